When the homing shot's random pick lands on an enemy below y -4.57, it gets no lock even if other enemies are in range, yet still homes on the low one. It should choose only among enemies it may lock onto, and ignore low ones entirely.

SearchTarget collects everything tagged Enemy, draws one at random into target, and only afterwards tests whether that choice sits below y -4.57. The test therefore comes too late to influence the draw. A low enemy wastes the shot's pick even when a perfectly good one is on screen, and because target has already been assigned by then, the existing comment admits that step 2 still re-aims at the enemy that was just refused. The height limit ends up denying the lock without denying the target.

I want the height rule applied to the candidates before anything is drawn. Clearing target in the late rejection branch would stop the re-aiming, but the shot would still give up while a valid enemy stands next to the rejected one. Redrawing until a good enemy turns up needs its own exit for the case where none qualifies. Filtering first settles both, since the emptiness check that already follows the search then also covers the case of only low enemies.

Take enemies at y 3 and y -6. Today each has an even chance, and drawing the second leaves isSetTarget false with target pointing at it. With the filter only the first remains, so it is always chosen. With a single enemy at y -6, today target is assigned and then refused; afterwards the filtered array is empty and the method returns before touching target. That is a visible difference: such a shot flies on its random heading instead of chasing the low enemy. This relies on target being cleared at each launch, which is probably done in StartLockOnLaser and is worth confirming.

The boundary must not shift. The present test refuses y strictly below -4.57, so an enemy exactly on the line has to stay eligible, which means the filter keeps y greater than or equal to it. The null half of the old condition can go too, as the tag search yields live objects and an empty result returns earlier. A test should pin down the mixed case, the all-low case and the exact boundary.

@@ -107,11 +107,22 @@
 		StartCoroutine (ProcessLockOnLaser ());
 	}
 
+	/// <summary>
+	/// Enemies below y -4.57 are not locked on.
+	/// </summary>
+	static bool IsLockable(GameObject enemy)
+	{
+		return enemy.transform.position.y >= -4.57f;
+	}
+
 	//ターゲットを検索
 	void SearchTarget()
 	{
 		//エネミータグで検索
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		// Filtered before the draw: with none left, target stays null and the shot keeps the
+		// random heading from step 1.
+		enemies = System.Array.FindAll (enemies, IsLockable);
 		
 		if(enemies.Length <= 0)
 		{
@@ -126,15 +137,6 @@
 		else
 		{
 			target = enemies[Random.Range(0,enemies.Length)];
-		}
-		
-		//ターゲットがいなければ終了
-		if(target == null || target.transform.position.y < -4.57f)
-		{
-			// Enemies below y -4.57 are not locked on, but target stays assigned, so step 2 still
-			// re-aims at it.
-			isSetTarget = false;
-			return;
 		}
 		
 		//値を設定
